The obstacle's push on the player depends on things it should not. Each frame moves the player a fixed 0.1 units, so a fast machine throws them back much harder than a slow one. The direction comes from a single contact point at first touch and never changes while contact lasts, so someone sliding round a corner is still pushed the old way. We want the push to cover the same distance per second at ordinary frame rates, matching today's feel at 60 frames per second, without lurching on a long frame, and to follow the surfaces being touched.

The push has two inputs, a distance and a direction, and both are weaker than they look. The distance is m_direction times m_bounceForce, which is 0.1, added to the player's position on every Update that finds contact. The direction is worked out in OnCollisionEnter from col.contacts[0] and used for as long as contact lasts. Neither takes account of how much time has passed or where the player is touching now.

The distance is the easier half to put numbers on. At 30 frames per second the present lines move the player 3 units per second, at 60 they move 6, and at 120 they move 12. The existing comment in Update admits as much. It also matters within a single touch: contact is reported per physics step, so at a high frame rate several Updates can run before the obstacle learns that the player has left. With a physics step of 0.02 seconds and 240 frames per second, that is four or five pushes of 0.1 each, which is a visible hop away from the wall.

I want the constant to be a speed. Six units per second is the value that reproduces 0.1 per frame at 60 frames per second, so the feel at that rate is preserved. At 120 frames per second each frame then moves 0.05 units, at 30 it moves 0.2, and both add up to 6 units per second. Since the number now means something different, keeping the name m_bounceForce would mislead; the field is private, so I can call it m_pushSpeed without touching anyone else.

Scaling by Time.deltaTime brings a hazard that the fixed step did not have: a single long frame turns into a single long jump. A frame of 0.25 seconds would move the player 1.5 units at once, perhaps through something on the other side. I therefore limit the step to 0.3 units. That limit is reached at a frame time of 0.05 seconds, so full speed holds down to 20 frames per second, and below that the push gets gentler. At 10 frames per second it gives 3 units per second, still more than the 1 unit per second that the present lines give there.

Moving the push into the physics step would be another way to make it regular. I prefer to leave it in Update, because StopForceMove is called right beside it and the player's own movement probably runs per frame as well. Shifting the push to another phase could change how the two interact, and nothing about the frame rate problem requires it. Time.deltaTime is enough.

The direction needs refreshing, and OnCollisionStay is the natural place, because it is the callback that sets m_touching. If the direction is computed there just before the flag is set, Update never pushes along a direction that predates the touch. OnCollisionEnter then has no reason to deal with directions and can keep to the bump sound, under the same m_canPlayAudio condition as now. It also removes a possible trap: if a touch begins while the game is not in play, the enter callback probably ignores it, and the stay callback would later enable a push along a zero or left-over direction.

Using every contact point is as important as refreshing. Suppose the player is wedged against two faces whose normals, as reported to the obstacle, are (-1, 0, 0) and (0, 0, -1). The present lines take whichever comes first, say (1, 0, 0), and shove the player along one axis only. Summing the negated normals and normalizing gives roughly (0.71, 0, 0.71), which leads away from both faces. Sliding shows the same gain: after entering on the first face and moving to the second without losing contact, the player is still pushed along (1, 0, 0) today, whereas the refreshed direction becomes (0, 0, 1).

A sum can cancel out. Normals of (-1, 0, 0) and (1, 0, 0) add up to zero, and normalizing that gives no direction at all. When the sum is shorter than 0.1 I treat it as unusable. During an ongoing touch the previous direction stays, since it was valid a step earlier and changing it would make the player jitter. On a fresh touch there is no trustworthy previous value, so I fall back to the first contact, which is what the present code always does.

The contact array could also come back empty. Indexing its first element would then throw, as the enter callback would today. In the stay callback I simply leave everything as it is for that step: a new touch starts on the next step that has contacts, and an ongoing one keeps its direction. Reading col.contacts on each step does allocate an array, but only while something tagged Player is touching, and I accept that in return for staying with the property this class already uses.

One side effect deserves stating. When the time scale is zero, Time.deltaTime is zero too, so the push stops, whereas the fixed 0.1 would carry on if the game state still counted as play. That seems the right result for a frozen game. StopForceMove is still called in every frame with contact, so the player's forced movement is interrupted just as before.

LevelProps attaches this component to a wall with a bare AddComponent call and passes no settings, so the built-in values have to be good ones and nothing new may need configuring. The new fields are private with defaults, and that call keeps working unchanged. The class summary has to describe the new division of work, because it currently says that the collision callbacks together record the push direction and contact, and that the push is applied each frame.

Tests should pin down the total displacement over one second of contact at 30, 60 and 120 frames per second, expecting about 6 units each time, and a single 0.25 second frame, expecting 0.3. For the direction, I would check the two-face case, a slide from one face to another within a single touch, and opposing normals both on a fresh touch and during an ongoing one. A last check should confirm that the bump sound still plays on entering contact and does not repeat while the player stays there.

@@ -1,8 +1,9 @@
 /*
- * Makes an immovable obstacle that pushes the player back while they touch it during play. The
- * collision callbacks record the push direction and whether the player is in contact. Update then
- * applies the push each frame, and clears contact whenever the game is not in play. A bump sound
- * plays on first contact at most about once per second.
+ * Makes an immovable obstacle that pushes the player back while they touch it during play.
+ * OnCollisionStay refreshes the push direction from all current contacts and marks the player as
+ * touching. Update then applies the push at a set speed that does not depend on frame rate, and
+ * clears contact whenever the game is not in play. A bump sound plays on first contact at most
+ * about once per second.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private bool				m_canPlayAudio;
 	private float				m_audioTimer;
 
+	// Unit vector pointing from the obstacle towards the player. It is refreshed on every physics
+	// step with contact, and is only meaningful while m_touching is set.
 	private Vector3				m_direction;
 
 	private bool				m_touching = false;
@@ -21,7 +24,15 @@
 	[Space(20)]
 	[Header("Requires a non-trigger collider and a non-kinematic rigidbody to activate on Player-collision.")]
 	[Space(20)]
-	private float				m_bounceForce = 0.1F;
+	// Units per second. This equals 0.1 units per frame at 60 frames per second.
+	private float				m_pushSpeed = 6F;
+
+	// The longest distance a single frame may push the player. It is reached once a frame takes
+	// 0.05 seconds.
+	private float				m_maxPushStep = 0.3F;
+
+	// Summed contact normals shorter than this have cancelled out and give no usable direction.
+	private float				m_minNormalSum = 0.1F;
 
 
 	private void Start()
@@ -52,10 +63,10 @@
 			return;
 		
 		SingletonBehaviour<PlayerCharacter>.Instance.StopForceMove();
-		Vector3 force = m_direction * m_bounceForce;
-		// The push is a fixed 0.1 units along m_direction per frame, not scaled by deltaTime, so
-		// its speed depends on frame rate.
-		SingletonBehaviour<PlayerCharacter>.Instance.transform.position += force;
+		// Scaling by deltaTime keeps the push speed the same at any ordinary frame rate. The cap
+		// keeps one long frame from throwing the player far away from the obstacle.
+		float step = Mathf.Min(m_pushSpeed * Time.deltaTime, m_maxPushStep);
+		SingletonBehaviour<PlayerCharacter>.Instance.transform.position += m_direction * step;
 	}
 
 
@@ -66,11 +77,7 @@
 		
 		if(col.collider.tag == "Player")
 		{
-			// Only the first contact point sets the push direction.
-			ContactPoint contact = col.contacts[0];
-			// The negated, normalized normal becomes the direction Update pushes the player along.
-			m_direction = -contact.normal.normalized;
-
+			// Only the bump sound is handled here. OnCollisionStay sets the push direction.
 			if (m_canPlayAudio == true)
 				PlayAudio();
 		}
@@ -83,7 +90,17 @@
 			return;
 		
 		if (col.collider.tag == "Player")
+		{
+			ContactPoint[] contacts = col.contacts;
+			// A step without contact points gives no direction, so it changes nothing.
+			if (contacts.Length == 0)
+				return;
+
+			// The direction is set before m_touching, which tells UpdateDirection whether the
+			// previous direction belongs to this same touch.
+			UpdateDirection(contacts);
 			m_touching = true;
+		}
 	}
 
 
@@ -94,6 +111,28 @@
 		
 		if (col.collider.tag == "Player")
 			m_touching = false;
+	}
+
+
+	// Combines all contacts of one physics step into a single push direction. Expects at least one
+	// contact.
+	private void UpdateDirection(ContactPoint[] contacts)
+	{
+		// The normals point into this obstacle, so the negated sum points back at the player.
+		Vector3 sum = Vector3.zero;
+		foreach (ContactPoint contact in contacts)
+			sum -= contact.normal;
+
+		if (sum.magnitude >= m_minNormalSum)
+		{
+			m_direction = sum.normalized;
+		}
+		else if (!m_touching)
+		{
+			// Opposing normals cancel out. A fresh touch falls back to the first contact, while an
+			// ongoing touch keeps its previous direction.
+			m_direction = -contacts[0].normal.normalized;
+		}
 	}
 
 
